The student quiz only works when question Ids run 1, 2, 3 and so on without gaps. If a question is deleted or the Ids start elsewhere, the quiz stops early and the page gets an empty question. After the last question, the student also sees an empty question page rather than their score. Choosing the quiz again in the same session carries on from the old position and keeps the old marks. The quiz should step through whatever questions exist, in Id order, and show the score when they run out. Choosing the quiz should start a fresh attempt.

Today the session value count does two jobs at once. It is the student's place in the quiz, and it is also the literal Id of the question to show. CQuiz and GiveQuizC both run cx.Quizs.FirstOrDefault(x => x.Id == count). StartQuiz increments count and then scores against Id count - 1. This holds up only if the Quiz table has Ids 1..N with no holes. That is a fragile assumption for a table an admin edits, because deleting a row or reseeding identity leaves a gap or a different starting point.

With Ids 1, 2, 4, 5, a student answers Ids 1 and 2 and count reaches 3. CQuiz then finds nothing for Id 3 and hands the view a null model. The existing comment in GiveQuizC admits this. Questions 4 and 5 are never reached in a normal run. The same null model also marks the normal end of the quiz, so every student who finishes sees a broken question page instead of their marks. They reach result only if the view happens to post there.

The third gap is that nothing ever resets count or marks. Both live in Session with defaults of 1 and 0. A student who completes the quiz and picks it again in selectChoice lands past the end immediately. One who abandons halfway and restarts resumes mid-quiz with the earlier marks still counted.

I want count to mean position, not Id. Position 1 is the question with the smallest Id, position 2 the next, and so on. A small private helper, QuestionAt, returns the question at a 1-based position as cx.Quizs.OrderBy(x => x.Id).Skip(position - 1).FirstOrDefault(), or null when the position is past the end. Entity Framework requires an OrderBy before Skip, and Id is the natural order because it is the order the current code already walks. I compute position - 1 into a local before the call so the query gets a plain value. Positions below 1 return null rather than feeding a negative offset to the database. That case should not arise, since count starts at 1 and only grows, but it costs nothing.

There is another approach the code suggests: keep Ids and look for the next Id greater than the last one answered. That would need the last answered Id stored in the session alongside count, and count would stop meaning anything. Position-based lookup keeps the single session value and keeps the header's promise that count starts at 1. A view that prints count as the question number also stays correct. The cost is one ordered query per page, which is fine for a quiz table.

CQuiz and GiveQuizC contain the same lookup and differ only in how they name the view. CQuiz calls View(q), which resolves to the CQuiz view by action name. GiveQuizC calls View("CQuiz", q) explicitly. I fold both into one private ShowCurrent that returns View("CQuiz", q) for a real question. When QuestionAt returns null, it renders the result view instead. The view name CQuiz is the same for both actions, so nothing changes for a question that exists.

For the end of the quiz I cannot redirect to result, because result is marked HttpPost and a redirect arrives as a GET. Rendering directly is the straightforward route. I pull the body of result into a private ShowResult that builds the throwaway Student with Marks and returns View("result", s). result itself then just calls ShowResult, and it renders the same view with the same model as before. The comment about the Student never being saved moves with that code.

StartQuiz needs the most rework. It currently advances count first and then queries Id == count - 1, in four identical branches that differ only in the option string. I look up the answered question by position before moving on. If one exists, I check that the posted op is one of the four known option names, kept in a small static array named Options beside marks. Only then do I count rows where Id equals that question's Id and Correct_Answer equals the posted string. I keep that comparison in the database query rather than comparing strings in memory. The original matched in SQL, so any collation behaviour such as case or trailing spaces stays exactly as it is. Options.Contains uses ordinal equality, the same as the old answers.Equals calls, so "option1" in lower case still scores nothing.

One behaviour in StartQuiz changes on purpose. Today count++ runs unconditionally, so extra hits on StartQuiz after the last question push count ever further past the end. In the new version count advances only when there was a question at the current position to answer. Inside the quiz this is the same as before. A missing op still becomes an empty string, scores nothing, and moves on, and the comment saying so stays true. Past the end, extra submissions leave both count and marks alone.

Resetting belongs in selectChoice, where the student picks which quiz to take. In the branch that redirects to CQuiz I set count back to 1 and marks to 0 first. I leave the android branch alone, because it renders a separate view that does not use these session values. I considered resetting at login instead. But Userlogin only renders the menu and sets no session state, and a student may take the quiz more than once per sign-in, so the quiz choice is the right moment.

Here are two concrete cases. With Ids 1, 2, 4 and count 3, the current code shows a null model. The new code skips two rows and shows Id 4. If the student then posts op "Option2" and Id 4 has Correct_Answer "Option2", the current code would already have advanced count to 4 and would query Id 3, find nothing, and give no mark. The new code queries Id 4, finds the row, adds one mark, and moves count to 4. The following CQuiz finds no fourth position and shows the result with that mark included. In the second case, with contiguous Ids 1..3, a student at count 2 posting "Option1" is scored against Id 2 in both versions. The only visible difference is the result page after question 3, where there used to be an empty question.

The header comment describes count as an Id and says questions are reached through consecutive Ids starting at 1. Both statements become false, so I rewrite it. It now says count is a position over questions in ascending Id order, that gaps are fine, that selectChoice resets progress, and that the question actions fall through to the result. The comment in StartQuiz explaining count - 1 goes away with the code it described and is replaced by a note on looking up the question before advancing.

Tests should pin down a few things. First, a table with gapped Ids is walked in full and in Id order. Second, answers are scored against the question the student was looking at, not against a neighbouring Id. Third, CQuiz and GiveQuizC render the result view with the accumulated marks once positions run out. Fourth, an unknown or missing op advances without scoring, while a StartQuiz after the end changes neither value. Fifth, selectChoice without android resets count to 1 and marks to 0, and with android it leaves them untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs a student's sign-in and a quiz shown one question at a time, with progress kept in session
- * state. The count property holds the Id of the current question, starting at 1, and marks holds
- * the score, starting at 0. CQuiz and GiveQuizC show the question whose Id equals count, StartQuiz
- * scores the posted answer and advances count, and result reads marks. Questions are therefore
- * reached through consecutive Ids starting at 1.
+ * state. The count property holds the position of the current question, starting at 1, and marks
+ * holds the score, starting at 0. Positions follow the questions in ascending Id order, so Ids need
+ * not start at 1 or be consecutive. Choosing the quiz in selectChoice resets both. CQuiz and
+ * GiveQuizC show the question at position count, or the result once every question has been
+ * answered; StartQuiz scores the posted answer against that question and advances count, and
+ * result reads marks.
  */
 using System;
 using System.Linq;
@@ -26,10 +28,7 @@
 
         public ActionResult GiveQuizC()
         {
-            // FirstOrDefault gives null once count passes the last Id, and the view then receives
-            // a null model.
-            Quiz q = cx.Quizs.FirstOrDefault(x => x.Id == count);
-            return View("CQuiz", q);
+            return ShowCurrent();
         }
         private Ralleria.Models.Database1Entities2 cx = new Database1Entities2();
         [HttpPost]
@@ -75,6 +74,9 @@
         }
 
         private int marks { get { return (int?)Session["marks"] ?? 0; } set { Session["marks"] = value; } }
+
+        // The option names a posted answer may carry; anything else scores nothing.
+        private static readonly string[] Options = { "Option1", "Option2", "Option3", "Option4" };
         [HttpPost]
         public ActionResult selectChoice()
         {
@@ -85,60 +87,74 @@
             }
             else
             {
-                // Shows the question for the current session count.
+                // Choosing the quiz starts it afresh from the first question with no marks.
+                count = 1;
+                marks = 0;
                 return RedirectToAction("CQuiz");
             }
 
         }
         public ActionResult CQuiz()
         {
+            return ShowCurrent();
+        }
 
-            Quiz q = cx.Quizs.FirstOrDefault(x => x.Id == count);
-            return View(q);
+        // Shows the question at the current position, or the result once count has passed the
+        // last question.
+        private ActionResult ShowCurrent()
+        {
+            Quiz q = QuestionAt(count);
+            if (q == null)
+            {
+                return ShowResult();
+            }
+            return View("CQuiz", q);
+        }
+
+        // Returns the question at a 1-based position in ascending Id order, or null when there is
+        // no question at that position.
+        private Quiz QuestionAt(int position)
+        {
+            if (position < 1)
+            {
+                return null;
+            }
+            int skip = position - 1;
+            return cx.Quizs.OrderBy(x => x.Id).Skip(skip).FirstOrDefault();
+        }
+
+        // This Student only carries Marks to the view and is never saved.
+        private ActionResult ShowResult()
+        {
+            Student s = new Student();
+            s.Marks = marks;
+            return View("result", s);
         }
 
         public ActionResult StartQuiz()
         {
-            // count advances before scoring, so count - 1 is the question just answered; for
-            // example, count 3 becomes 4 and the answer is checked against Id 3.
-            count++;
-            // A missing "op" becomes an empty string, which matches none of the branches. It
-            // scores nothing, but count has still advanced.
+            // The posted answer belongs to the question at the current position, which is looked
+            // up before count moves on; for example, position 3 is scored and count becomes 4.
+            Quiz answered = QuestionAt(count);
+            // A missing "op" becomes an empty string, which matches none of the options. It
+            // scores nothing, but count still advances past the question.
             string answers = Request["op"] ?? "";
 
-            // Each branch adds one mark when the answered question's Correct_Answer equals the
-            // option name that was chosen.
-            if (answers.Equals("Option1"))
+            // One mark is added when the answered question's Correct_Answer equals the option
+            // name that was chosen. Once every question has been answered there is nothing to
+            // score and count stays where it is.
+            if (answered != null)
             {
-                var count1 = cx.Quizs.Where(x => x.Id == count - 1 && x.Correct_Answer == answers).Count();
-                if (count1 != 0)
+                if (Options.Contains(answers))
                 {
-                    marks++;
+                    var answeredId = answered.Id;
+                    var count1 = cx.Quizs.Where(x => x.Id == answeredId && x.Correct_Answer == answers).Count();
+                    if (count1 != 0)
+                    {
+                        marks++;
+                    }
                 }
-            }
-            if (answers.Equals("Option2"))
-            {
-                var count1 = cx.Quizs.Where(x => x.Id == count - 1 && x.Correct_Answer == answers).Count();
-                if (count1 != 0)
-                {
-                    marks++;
-                }
-            }
-            if (answers.Equals("Option3"))
-            {
-                var count1 = cx.Quizs.Where(x => x.Id == count - 1 && x.Correct_Answer == answers).Count();
-                if (count1 != 0)
-                {
-                    marks++;
-                }
-            }
-            if (answers.Equals("Option4"))
-            {
-                var count1 = cx.Quizs.Where(x => x.Id == count - 1 && x.Correct_Answer == answers).Count();
-                if (count1 != 0)
-                {
-                    marks++;
-                }
+                count++;
             }
 
             return RedirectToAction("CQuiz");
@@ -147,10 +163,7 @@
         [HttpPost]
         public ActionResult result()
         {
-            // This Student only carries Marks to the view and is never saved.
-            Student s = new Student();
-            s.Marks = marks;
-            return View(s);
+            return ShowResult();
         }
 
         protected override void Dispose(bool disposing)
